When a board's initializer is started again while it is still waiting for its connection, the two starts get mixed up. The first start's timeout can end the second start's wait early and report ControlBoardNotConnected for it, and a connect on the first connection can set off the first command although the second connection is not up. A connect reported while a start is still being set up can also be lost.

Each start should be decided only by its own connection and its own full timeout. A newer start should replace an unfinished one, which then reports nothing.

Start creates a connection, subscribes to it, creates a ten-second one-shot timer and begins connecting. Whichever of the connect and the timeout comes first has to win through StopWaiting, and the only thing StopWaiting looks at is whether mConnectTimer is null. That settles the contest between the two paths of a single Start, but it says nothing about which Start a report belongs to.

The trouble begins when Start runs again before the first wait is over. The fields mConnectTimer and mConnection are simply overwritten. The first timer is not disposed and the first connection stays subscribed, yet nothing in the object refers to them any more. Both can still call in, and both find a non-null timer, which is the second one. They win a wait that is not theirs.

Take a first Start at 0 seconds and a second at 6 seconds, with neither board link coming up. At 10 seconds the first timer fires, StopWaiting sees the second timer, disposes it and returns true, and ControlBoardNotConnected goes to the second callback after only 4 seconds of waiting. If the second link would have come up at 12 seconds, that connect goes unheard, because the handler has already been taken off. With a wait per Start, the first timer is disposed at 6 seconds and the second runs until 16 seconds, so a connect at 12 leads to OnConnected as it should.

The connect side is just as wrong. Suppose the first connection reports true at 7 seconds in the same sequence. OnConnectionChanged ignores which connection is speaking, so the second wait is stopped and OnConnected runs while the second connection may still be down. The subclasses send their first command from OnConnected, probably over the connection they created last, so this would most likely show up as a failed command rather than as a connection problem, which is misleading to diagnose.

There is a smaller hole with the same root. Start subscribes before it assigns mConnectTimer, and neither step is under mLock. If the connection reports a connect from another thread in between, StopWaiting sees null, returns false and drops it, and unless another connect follows the board is declared missing ten seconds later. The present comment only promises safety during StartConnecting. Whether any connection reports that early still has to be checked, but building the wait under the lock closes the gap at no real cost: the report blocks in StopWaiting until the wait is in place, and then it counts.

The obvious small fix is to compare the connection argument of the event with mConnection. I don't want to lean on that. It assumes every ICommandExchanger passes itself as the argument, which a wrapping implementation might not do, and then no start would ever succeed. It also does nothing for the timer, which carries no connection, and it cannot tell two starts apart if CreateConnection hands back the same object twice. Merely disposing the old timer at the top of Start is not enough either, since a timeout already on its way could still arrive and find the new timer.

So I give each Start a small private object, ConnectWait, that owns its connection and its timer and passes itself along with every report. StopWaiting then asks whether that very wait is the current one. The handler is an instance method of ConnectWait, so subscribing and unsubscribing match up for each wait, even on a shared connection. A late report from a wait that has ended compares unequal to mWait, whether that is null or a newer wait, and does nothing.

Start ends any earlier wait before it sets mCallback and calls CreateConnection. That order matters: a subclass may replace its own connection inside CreateConnection, and an old connect must not reach OnConnected halfway through. On a first Start mWait is null, so StopWaiting has to refuse a null wait instead of treating null as equal to null. The replaced start gets no result of its own, which fits the single mCallback field, since that is overwritten today as well. One thing stays open: if an earlier wait has already been won, its OnConnected or Finish may still be running when the new Start comes, and this change does not call that back.

For a single Start nothing changes for the subclasses. BoardName is still announced after CreateConnection, a disconnect is still ignored, the timeout still logs and reports ControlBoardNotConnected, and StartConnecting is still called last, outside the lock. CreateConnection, OnConnected and Finish keep their signatures, so the two board initializers compile as they are. The abandoned connection is only unsubscribed; I leave closing it alone, as nothing here takes that on today.

Tests should use a fake connection and a subclass that counts OnConnected calls. With two overlapping starts, a connect on the first connection must not call OnConnected, and a connect on the second must call it exactly once. The second callback must get no result at the first start's ten seconds, and one ControlBoardNotConnected at its own. A plain start needs its connect and timeout cases kept, plus a connect raised from inside StartConnecting.

@@ -3,7 +3,8 @@
  * connection changes, starts a one-shot timer and begins connecting. Whichever comes first, a
  * connect or the timeout, wins through StopWaiting, which disposes the timer and unsubscribes; the
  * other one then does nothing. A connect hands over to the subclass's OnConnected, and a timeout
- * reports ControlBoardNotConnected through Finish.
+ * reports ControlBoardNotConnected through Finish. Each Start has a wait of its own, so a connect
+ * or a timeout left over from an earlier Start does not end the wait of a later one.
  */
 using System;
 using Common;
@@ -24,8 +25,7 @@
         private const int CONNECT_TIMEOUT_MILLISECONDS = 10000;
 
         private readonly object mLock = new object();
-        private OneShotTimer mConnectTimer;
-        private ICommandExchanger mConnection;
+        private ConnectWait mWait;
         private Action<ConditionInfo> mCallback;
 
         public event Action<string> StatusUpdated;
@@ -41,31 +41,34 @@
         //------------------------------------------------------------------------------------------
         public void Start(Action<ConditionInfo> callback)
         {
+            // A Start during an earlier wait replaces that wait, which then reports nothing.
+            StopWaiting(mWait);
             mCallback = callback;
-            mConnection = CreateConnection();
+            ICommandExchanger connection = CreateConnection();
             StatusUpdated?.Invoke(BoardName);
-            // The subscription and the timer exist before StartConnecting, so a connection
-            // reported during that call still finds the timer and is handled.
-            mConnection.ConnectionChangedEvent += OnConnectionChanged;
-            mConnectTimer = new OneShotTimer(OnConnectTimeout, CONNECT_TIMEOUT_MILLISECONDS);
-            mConnectTimer.Start();
-            mConnection.StartConnecting();
+            // The wait is set up under the lock and before StartConnecting, so a connection
+            // reported during that call, or already during the setup, finds its wait.
+            lock (mLock)
+            {
+                mWait = new ConnectWait(this, connection);
+            }
+            connection.StartConnecting();
         }
 
         //------------------------------------------------------------------------------------------
-        private void OnConnectionChanged(ICommandExchanger connection, bool isConnected)
+        private void OnConnectionChanged(ConnectWait wait, bool isConnected)
         {
             // A disconnect is ignored, and the wait goes on until a connect or the timeout.
-            if (isConnected && StopWaiting())
+            if (isConnected && StopWaiting(wait))
             {
                 OnConnected();
             }
         }
 
         //------------------------------------------------------------------------------------------
-        private void OnConnectTimeout()
+        private void OnConnectTimeout(ConnectWait wait)
         {
-            if (StopWaiting())
+            if (StopWaiting(wait))
             {
                 Log.Write(Log.Type.Error, $"{BoardName}: no connection");
                 Finish(ConditionCodes.ControlBoardNotConnected);
@@ -73,19 +76,49 @@
         }
 
         //------------------------------------------------------------------------------------------
-        private bool StopWaiting()
+        private bool StopWaiting(ConnectWait wait)
         {
             lock (mLock)
             {
-                // A null timer means the other path has already stopped the wait.
-                if (mConnectTimer == null)
+                // A wait that is not the current one was already stopped, by the other path or
+                // by a newer Start.
+                if (wait == null || mWait != wait)
                 {
                     return false;
                 }
-                mConnectTimer.Dispose();
-                mConnectTimer = null;
+                mWait.End();
+                mWait = null;
+                return true;
+            }
+        }
+
+        //------------------------------------------------------------------------------------------
+        //  The wait of one Start: listens to that Start's connection and runs its timer, and
+        //  passes itself on with each report
+        private sealed class ConnectWait
+        {
+            private readonly AbstractLockBoardInitializer mOwner;
+            private readonly ICommandExchanger mConnection;
+            private readonly OneShotTimer mTimer;
+
+            public ConnectWait(AbstractLockBoardInitializer owner, ICommandExchanger connection)
+            {
+                mOwner = owner;
+                mConnection = connection;
+                mConnection.ConnectionChangedEvent += OnConnectionChanged;
+                mTimer = new OneShotTimer(() => owner.OnConnectTimeout(this), CONNECT_TIMEOUT_MILLISECONDS);
+                mTimer.Start();
+            }
+
+            public void End()
+            {
+                mTimer.Dispose();
                 mConnection.ConnectionChangedEvent -= OnConnectionChanged;
-                return true;
+            }
+
+            private void OnConnectionChanged(ICommandExchanger connection, bool isConnected)
+            {
+                mOwner.OnConnectionChanged(this, isConnected);
             }
         }
 
